The E57 reader keeps color, intensity and time limits, plus flags for whether a scan has returns or spherical data, but none of this can be read from outside the class. A caller cannot scale colors or intensities to the file's declared range, or even learn whether a range exists. The writer has the same gap for time: it keeps a time range and accepts a time flag, but offers no way to set the range. Callers should be able to read these limits from the reader and set a time range on the writer.

The reader class carries a group of private fields that describe attribute limits: hasColorLimits with six colorMin/colorMax doubles, hasIntensityLimits with intensityMin and intensityMax, hasTimeLimits with timeMin and timeMax, plus hasReturns and hasSphericalData. ResetState clears all of them. Its public surface, though, is only the scan and point counters, CheckCoordinateSystem, and three array getters for bounding box, translation and rotation. Whatever the reading code stores in the limit fields, no caller can get at it.

That matters because limits are how a consumer interprets raw values. The color buffers are ushort, so a file may use 0 to 255 or 0 to 65535. Intensity is a double whose scale depends on the scanner. Without the declared range, a caller has to guess or make a full pass over the data to find the extremes.

The writer has the mirror-image gap. It has SetColorRange and SetIntensityRange, and SetAdditionalFields takes a tiempo flag stored in hasTime. Its timeMin and timeMax fields, however, have no setter. The setters shown never touch them and the constructor body is empty, so they stay at their default of 0.0. A caller who enables time output cannot declare the time span, which is probably why those fields exist at all.

On the reader side I will add accessor methods rather than properties. Every member the class already exposes is a method: NumberOfScans(), TotalPoints(), GetBoundingBox(). The two boolean answers, HasColorLimits and the others, get the same [return: MarshalAs(UnmanagedType.U1)] attribute as CheckCoordinateSystem, so they match the file's existing interop convention.

For the limit values there are two shapes the code itself suggests. One is six separate scalar getters for color. The other is an array in the style of GetBoundingBox. I will use an array: GetColorLimits returns minRed, minGreen, minBlue, maxRed, maxGreen, maxBlue, and GetIntensityLimits and GetTimeLimits return a min and a max. That keeps the new surface to a handful of methods and matches how the bounding box is already handed out.

I will not copy GetBoundingBox's habit of returning a stored array by reference. Its comment warns that caller edits change the reader's state. Here the limits live in scalar fields, so every call builds a fresh array, and a caller who changes it cannot corrupt the reader. I will say so in the doc comments so nobody expects the bounding-box behaviour.

What the array getters return when no limits are known needs care. Returning the zeroed fields would be ambiguous, because 0.0 is a perfectly valid minimum for color or intensity. A minimum and maximum of 0.0 would look like a real, degenerate range. So the getters return null when the matching flag is false. That matches the existing note that the bounding box stays null until assigned. The separate Has methods remain for callers who only want the yes/no answer, and they also cover hasReturns and hasSphericalData, which have no values attached.

ResetState's comment says it clears only the limit flags and values plus the returns and spherical flags. After it runs, every new boolean accessor reports false and every array getter returns null. I will extend that comment so the connection is stated where the clearing happens. The class summary also gains a sentence saying the limits are exposed through these accessors.

For the writer I will add SetTimeRange next to SetIntensityRange, written in the same way. It stores both values and validates nothing. The class summary already promises that the configuration setters only store values, and SetIntensityRange's comment already says any pair, including NaN or an inverted pair, is accepted. The new setter follows the same rule, so the summary stays true. Setting a time range does not turn on hasTime; that remains the job of SetAdditionalFields, whose comment says each flag is stored as passed. Coupling the two would change what existing calls do.

Two examples. On a freshly constructed reader, every limit flag is false, since the constructor body is empty and the fields default. Today nothing can be asked. Afterwards, HasColorLimits() returns false and GetColorLimits() returns null. Suppose the reading code has stored hasIntensityLimits as true, intensityMin 0.0 and intensityMax 1.0. Today those values are unreachable. Afterwards, GetIntensityLimits() returns a new array { 0.0, 1.0 }, and writing into it leaves intensityMin and intensityMax untouched. On the writer, SetTimeRange(0.0, 12.5) sets timeMin to 0.0 and timeMax to 12.5, where today both stay 0.0 whatever the caller wants.

Existing calls are unaffected. The example program constructs both classes, calls NumberOfScans, PointsRead, TotalPoints and CheckCoordinateSystem, and then the writer's six setters. None of those members change in signature or behaviour, and nothing is renamed. The new members are purely additive, and no buffer handling, FreeBuffers logic or field layout moves.

A test should pin down several things. A new reader answers false from all five Has methods and null from all three limit getters. Two consecutive calls to a limit getter return distinct array instances with equal contents. Changing a returned array does not change what the next call returns. The color array keeps the documented order of three minimums followed by three maximums. For the writer, the test should check that SetTimeRange accepts an inverted pair or NaN without throwing, like SetIntensityRange, and that calling it leaves hasTime as SetAdditionalFields set it. That check probably has to go through whatever code writes the file header, since the fields are private.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Holds native per-point buffers; each buffer pointer is either null or an array that
-	/// FreeBuffers releases.
+	/// FreeBuffers releases. Color, intensity and time limits, along with the returns and
+	/// spherical flags, are exposed through the Has*/Get* limit accessors.
 	/// </summary>
 	public class E57Reader
 	{
@@ -79,6 +80,28 @@
 		}
 
 		/// <summary>
+		/// True when color limits are known; ResetState clears it.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasColorLimits()
+		{
+			return this.hasColorLimits;
+		}
+
+		/// <summary>
+		/// Returns a new array ordered minRed, minGreen, minBlue, maxRed, maxGreen, maxBlue, or
+		/// null when no color limits are known. Editing the array does not affect the reader.
+		/// </summary>
+		public double[] GetColorLimits()
+		{
+			if (!this.hasColorLimits)
+			{
+				return null;
+			}
+			return new double[] { this.colorMinRed, this.colorMinGreen, this.colorMinBlue, this.colorMaxRed, this.colorMaxGreen, this.colorMaxBlue };
+		}
+
+		/// <summary>
 		/// Returns the stored array itself, not a copy; it stays null until assigned, and caller
 		/// edits change the reader's state.
 		/// </summary>
@@ -98,6 +121,55 @@
 		public double[] GetRotation()
 		{
 			return this.rotation;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasIntensityLimits()
+		{
+			return this.hasIntensityLimits;
+		}
+
+		/// <summary>
+		/// Returns a new array { min, max }, or null when no intensity limits are known. Unlike
+		/// GetBoundingBox, the result is a copy.
+		/// </summary>
+		public double[] GetIntensityLimits()
+		{
+			if (!this.hasIntensityLimits)
+			{
+				return null;
+			}
+			return new double[] { this.intensityMin, this.intensityMax };
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasTimeLimits()
+		{
+			return this.hasTimeLimits;
+		}
+
+		/// <summary>
+		/// Returns a new array { min, max }, or null when no time limits are known.
+		/// </summary>
+		public double[] GetTimeLimits()
+		{
+			if (!this.hasTimeLimits)
+			{
+				return null;
+			}
+			return new double[] { this.timeMin, this.timeMax };
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasReturns()
+		{
+			return this.hasReturns;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasSphericalData()
+		{
+			return this.hasSphericalData;
 		}
 
 		/// <summary>
@@ -221,7 +293,8 @@
 
 		/// <summary>
 		/// Clears only the limit flags and values plus the returns and spherical flags; buffers,
-		/// counters and the current scan index are left untouched.
+		/// counters and the current scan index are left untouched. Afterwards every Has* limit
+		/// accessor reports false and every Get* limit accessor returns null.
 		/// </summary>
 		private void ResetState()
 		{
@@ -339,6 +412,16 @@
 		}
 
 		/// <summary>
+		/// Like SetIntensityRange, any pair is stored unchecked. This does not set the time flag;
+		/// SetAdditionalFields still controls whether time is written.
+		/// </summary>
+		public void SetTimeRange(double minTime, double maxTime)
+		{
+			this.timeMin = minTime;
+			this.timeMax = maxTime;
+		}
+
+		/// <summary>
 		/// Zero or negative sizes are stored unchecked.
 		/// </summary>
 		public void SetBlockSize(int numPoints)
